The six eMMC region types are told apart only by their concrete class. Any code that needs to know which hardware partition a region stands for has to test the object against each of the six types in turn. Nothing on a region states the partition it belongs to, or which value selects that partition on the device. Each region should report its own partition identity, including its PARTITION_ACCESS number, through one common base type. How regions are constructed today must not change, and every region must still be a MemoryRegionV3.

Every type in this file is a thin subclass of MemoryRegionV3. Its constructor forwards all eight arguments unchanged, and the header comment says plainly that only the concrete type tells the regions apart. The comment above the boot classes says StoreCurrentImageSizes relies on that type to decide which partition a range belongs to. The partition identity is therefore implicit in the class hierarchy. Code that holds a MemoryRegionV3 can recover it only by checking the six types one after another, for example "region is EmmcGeneralUser4MemoryRegion". Each place that needs the partition has to repeat that chain.

A second gap follows from the first. When a region is programmed, the device has to be switched to the matching hardware partition through the PARTITION_ACCESS field of the PARTITION_CONFIG byte in EXT_CSD. That number is fixed per partition: boot 1 is 1, boot 2 is 2, and general purpose 1 to 4 are 4 to 7. Because the region does not carry it, callers have to keep their own mapping from class to number. That is exactly the kind of table that drifts when one algorithm picks the wrong region type.

I want the region to answer the question itself. I will add an enum of the six hardware partitions that have a type here, with each member's value set to its PARTITION_ACCESS number and the enum backed by byte. I will also add an abstract intermediate class between MemoryRegionV3 and the six types. It forwards the same eight constructor arguments to MemoryRegionV3 and declares an abstract HardwarePartition property. It also offers PartitionAccessValue, which is just the enum cast to byte. Each concrete type overrides HardwarePartition with its own member. Code that holds any region can then read both values without knowing the concrete class.

Some alternatives come up. One is a constructor parameter that carries the partition. That would change the signature every algorithm calls, and it would let a caller pair EmmcBoot1MemoryRegion with Boot2, which brings back the mismatch the separate classes exist to prevent. Another is a virtual property on the existing types without a common base. That gives no single type to program against. Tying the value to the class keeps one source of truth. I leave the user area (PARTITION_ACCESS 0) and RPMB (3) out of the enum because no region type in this file stands for them.

Compatibility matters because many algorithms build these regions. The public constructors keep their exact parameters and defaults, so calls with six arguments, such as the one in EmmcAlgo510For, and calls with eight, such as the one in EmmcAlgo510McxLt, still compile and pass the same values to MemoryRegionV3. The intermediate constructor is protected and has no defaults, because only the six subclasses call it and they always pass all eight arguments. The types still derive from MemoryRegionV3, now one level removed, so assignments to typed properties such as GeneralUser4 on the 500-series algorithm are unaffected. EmmcAlgo510MicronNoPreCheck passes NumBoot1Pages * PageSize as the slice count for boot 1. That is the caller's business and is untouched, since the sizing arguments are still forwarded unchanged.

Here are two examples. A region built with new EmmcBoot1MemoryRegion("Boot Area Partition 1", NumBoot1Pages, PageSize, 0, BlankState, MinimumProgrammingPageSize) today exposes only what MemoryRegionV3 exposes, and its partition can be inferred only from its type. After the change, the same call gives HardwarePartition equal to EmmcHardwarePartition.Boot1 and PartitionAccessValue equal to 1. A region built as EmmcGeneralUser4MemoryRegion reports GeneralPurpose4 and 7. Its slice count, slice size and other settings stay what the caller passed.

The header comment currently says the types add no behavior to MemoryRegionV3, which will no longer be true, so I rewrite it to describe the enum and the two properties. The boot 2 summary says that being a separate class is the only thing that keeps boot 2 apart from boot 1. I reword it to say the class fixes the reported partition. The general purpose summary about attributing image sizes stays accurate.

A test should build one instance of each of the six types and check that HardwarePartition and PartitionAccessValue give the expected pairs 1, 2, 4, 5, 6 and 7. It should check that every instance is still a MemoryRegionV3. It should also confirm that both the six-argument and the eight-argument constructor forms still produce the same sizes and flags as before.

@@ -1,19 +1,44 @@
 /*
- * Declares six memory-region types that add no behavior to MemoryRegionV3. Each constructor
- * forwards every argument unchanged, so a region's slice count and size, start address, blank
- * value, minimum programming size, read-only flag and alignment come entirely from the caller.
- * Only the concrete type tells the regions apart.
+ * Declares the eMMC hardware partitions that have a region type of their own, and six memory-region
+ * types, one per partition. Each constructor forwards every argument unchanged to MemoryRegionV3, so
+ * a region's slice count and size, start address, blank value, minimum programming size, read-only
+ * flag and alignment come entirely from the caller. Each type reports its partition through
+ * HardwarePartition and the PARTITION_ACCESS value that selects it through PartitionAccessValue.
  */
 using System;
 using DataIO.Viper.DriverBase.Driver;
 
 namespace eMMC
 {
+    // Values are the PARTITION_ACCESS field of the EXT_CSD PARTITION_CONFIG byte.
+    public enum EmmcHardwarePartition : byte
+    {
+        Boot1 = 1,
+        Boot2 = 2,
+        GeneralPurpose1 = 4,
+        GeneralPurpose2 = 5,
+        GeneralPurpose3 = 6,
+        GeneralPurpose4 = 7
+    }
+
+    public abstract class EmmcPartitionMemoryRegion : MemoryRegionV3
+    {
+        protected EmmcPartitionMemoryRegion(string name, long numberOfSlices, long sliceSizeBytes, long startAddress, byte blankState,
+            long minimumProgrammingSize, bool readOnly, int alignment)
+            : base(name, numberOfSlices, sliceSizeBytes, startAddress, blankState, minimumProgrammingSize, readOnly, alignment) { }
+
+        public abstract EmmcHardwarePartition HardwarePartition { get; }
+
+        public byte PartitionAccessValue { get { return (byte)HardwarePartition; } }
+    }
+
     // The boot and general purpose partitions; the type tells StoreCurrentImageSizes which partition a
     // range belongs to.
 
-    public class EmmcBoot1MemoryRegion : MemoryRegionV3
+    public class EmmcBoot1MemoryRegion : EmmcPartitionMemoryRegion
     {
+        public override EmmcHardwarePartition HardwarePartition { get { return EmmcHardwarePartition.Boot1; } }
+
         /// <summary>
         /// readOnly defaults to false and alignment to 0 when the caller omits them, and the same
         /// holds for all six types.
@@ -24,11 +49,13 @@
     }
 
     /// <summary>
-    /// This type forwards its arguments exactly like the boot 1 type; being a separate class is the
-    /// only thing that keeps boot 2 ranges apart from boot 1 ranges.
+    /// This type forwards its arguments exactly like the boot 1 type; being a separate class is what
+    /// keeps boot 2 ranges apart from boot 1 ranges and fixes the partition it reports.
     /// </summary>
-    public class EmmcBoot2MemoryRegion : MemoryRegionV3
+    public class EmmcBoot2MemoryRegion : EmmcPartitionMemoryRegion
     {
+        public override EmmcHardwarePartition HardwarePartition { get { return EmmcHardwarePartition.Boot2; } }
+
         public EmmcBoot2MemoryRegion(string name, long numberOfSlices, long sliceSizeBytes, long startAddress, byte blankState,
             long minimumProgrammingSize, bool readOnly = false, int alignment = 0)
             : base(name, numberOfSlices, sliceSizeBytes, startAddress, blankState, minimumProgrammingSize, readOnly, alignment) { }
@@ -38,29 +65,37 @@
     /// The four general purpose types follow the same pattern. Constructing the wrong one for a
     /// partition would attribute its image size to another partition.
     /// </summary>
-    public class EmmcGeneralUser1MemoryRegion : MemoryRegionV3
+    public class EmmcGeneralUser1MemoryRegion : EmmcPartitionMemoryRegion
     {
+        public override EmmcHardwarePartition HardwarePartition { get { return EmmcHardwarePartition.GeneralPurpose1; } }
+
         public EmmcGeneralUser1MemoryRegion(string name, long numberOfSlices, long sliceSizeBytes, long startAddress, byte blankState,
             long minimumProgrammingSize, bool readOnly = false, int alignment = 0)
             : base(name, numberOfSlices, sliceSizeBytes, startAddress, blankState, minimumProgrammingSize, readOnly, alignment) { }
     }
 
-    public class EmmcGeneralUser2MemoryRegion : MemoryRegionV3
+    public class EmmcGeneralUser2MemoryRegion : EmmcPartitionMemoryRegion
     {
+        public override EmmcHardwarePartition HardwarePartition { get { return EmmcHardwarePartition.GeneralPurpose2; } }
+
         public EmmcGeneralUser2MemoryRegion(string name, long numberOfSlices, long sliceSizeBytes, long startAddress, byte blankState,
             long minimumProgrammingSize, bool readOnly = false, int alignment = 0)
             : base(name, numberOfSlices, sliceSizeBytes, startAddress, blankState, minimumProgrammingSize, readOnly, alignment) { }
     }
 
-    public class EmmcGeneralUser3MemoryRegion : MemoryRegionV3
+    public class EmmcGeneralUser3MemoryRegion : EmmcPartitionMemoryRegion
     {
+        public override EmmcHardwarePartition HardwarePartition { get { return EmmcHardwarePartition.GeneralPurpose3; } }
+
         public EmmcGeneralUser3MemoryRegion(string name, long numberOfSlices, long sliceSizeBytes, long startAddress, byte blankState,
             long minimumProgrammingSize, bool readOnly = false, int alignment = 0)
             : base(name, numberOfSlices, sliceSizeBytes, startAddress, blankState, minimumProgrammingSize, readOnly, alignment) { }
     }
 
-    public class EmmcGeneralUser4MemoryRegion : MemoryRegionV3
+    public class EmmcGeneralUser4MemoryRegion : EmmcPartitionMemoryRegion
     {
+        public override EmmcHardwarePartition HardwarePartition { get { return EmmcHardwarePartition.GeneralPurpose4; } }
+
         public EmmcGeneralUser4MemoryRegion(string name, long numberOfSlices, long sliceSizeBytes, long startAddress, byte blankState,
             long minimumProgrammingSize, bool readOnly = false, int alignment = 0)
             : base(name, numberOfSlices, sliceSizeBytes, startAddress, blankState, minimumProgrammingSize, readOnly, alignment) { }
